When two machines differ in something fundamental, such as family or structure, the similarity result reports 100 percent and the measured construction difference is lost. Callers cannot tell a nearly identical machine from a wholly different one, nor a fundamental mismatch from a large measured difference, except by reading the reason texts. The result should provide both facts, with existing percentages, sharing decisions and reasons unchanged.

Finish turns two separate findings into one number. If the caller's reason list already holds anything, percent becomes 100 and total is never looked at; otherwise percent is total capped at 100. Only percent goes into MachineSimilarityResult, so once a hard reason is present the weighted score is gone. The second loss is subtler: Finish appends its own "Construction difference exceeds ten percent" to the same list the caller filled, so a non-empty Reasons does not say whether the machines are fundamentally incompatible or merely too far apart. Code that wants to know has to compare display text.

Take a total of 7.5 with one hard reason. Today the result is 100 percent, no sharing and that one reason, exactly as it would be for a total of 80 with the same reason. With the new lines those values stay, and ConstructionDifferencePercent reads 7.5 while HasHardReasons is true. Take a total of 12 with no reasons: the result is still 12 percent, no sharing and the appended text, and now ConstructionDifferencePercent is 12 and HasHardReasons is false. A total of 105 without reasons gives 100 in both percentages, and the false flag is what separates it from a hard mismatch.

I want the existing DifferencePercent left alone, because the launch runner reads it directly from EngineDifference and uses 100 itself when an engine is missing. Letting a hard reason yield the measured score there would change what that code gets. Leaving callers to add up Breakdown is the other route, but they would have to repeat the cap, and the meaning of the number belongs where total is kept. So Finish fills two extra properties on the record. I make them init properties in the body and not further positional parameters, which keeps the four-argument constructor and deconstruction as they are. If a result is built elsewhere with only those four values, the construction figure defaults to DifferencePercent and the flag to false.

The flag has to be taken before Finish appends its own text, otherwise every result over the limit would look like a hard mismatch. The condition for appending can then use the flag, which is equivalent to the present count check. The sharing decision must keep following percent, not the construction score, or a hard mismatch with a low score would suddenly allow shared parts. One limit deserves a comment on the property: between different engine architectures the figure is only rough, since the compared parameters are chosen by the left engine. The record's generated equality and printed text will also include the two properties; I expect nobody depends on that, though it is worth checking.

A test should pin a hard reason with a small measured difference, expecting 100, no sharing, the small score and a true flag. A second should cover a score over the limit without hard reasons, expecting equal percentages, the single appended reason and a false flag. Identical machines should give zero in both percentages, sharing allowed and no reasons.

@@ -16,7 +16,22 @@
 
 using Math = System.Math;
 
-public sealed record MachineSimilarityResult(double DifferencePercent, bool CanShareParts, IReadOnlyList<MachineDifferenceComponent> Breakdown, IReadOnlyList<string> Reasons);
+public sealed record MachineSimilarityResult(double DifferencePercent, bool CanShareParts, IReadOnlyList<MachineDifferenceComponent> Breakdown, IReadOnlyList<string> Reasons)
+{
+    /// <summary>
+    /// Weighted parameter difference, capped at 100, before any hard reason forces
+    /// DifferencePercent to 100. It is informative only; CanShareParts follows DifferencePercent.
+    /// Between different engine architectures it is a rough figure, because the compared
+    /// parameters are chosen by the left engine.
+    /// </summary>
+    public double ConstructionDifferencePercent { get; init; } = DifferencePercent;
+
+    /// <summary>
+    /// True when a hard reason such as a different family or structure rules out shared parts,
+    /// whatever the parameters are; false when only the weighted difference decided.
+    /// </summary>
+    public bool HasHardReasons { get; init; }
+}
 
 public static class MachineSimilarityCalculator
 {
@@ -148,13 +163,22 @@
         }
         public MachineSimilarityResult Finish(List<string> reasons)
         {
+            // Taken before the list is extended below, so that only the caller's reasons count as
+            // hard ones.
+            bool hasHardReasons = reasons.Count > 0;
+            double constructionPercent = Math.Min(100, total);
             // Example: with no reasons, a total of 7.5 gives 7.5 percent and shared parts; a total
-            // of 12 gives 12 percent and no sharing; any reason gives 100.
-            double percent = reasons.Count > 0 ? 100 : Math.Min(100, total);
+            // of 12 gives 12 percent and no sharing; any reason gives 100, while the construction
+            // difference still reports 7.5 or 12.
+            double percent = hasHardReasons ? 100 : constructionPercent;
             // The caller's reason list is extended here, so every result that cannot share parts
             // carries at least one reason.
-            if (percent > MaximumSharedPartsDifferencePercent && reasons.Count == 0) reasons.Add("Construction difference exceeds ten percent");
-            return new(percent, percent <= MaximumSharedPartsDifferencePercent, components.AsReadOnly(), reasons.AsReadOnly());
+            if (percent > MaximumSharedPartsDifferencePercent && !hasHardReasons) reasons.Add("Construction difference exceeds ten percent");
+            return new(percent, percent <= MaximumSharedPartsDifferencePercent, components.AsReadOnly(), reasons.AsReadOnly())
+            {
+                ConstructionDifferencePercent = constructionPercent,
+                HasHardReasons = hasHardReasons
+            };
         }
     }
 }
